The sky view control frames its panel in solid black whatever state it is in. When the control is disabled the frame still looks active, and under a dark or high-contrast colour scheme a black line can vanish into the background. If the control changes size, the frame can also leave a stray line where its old edge was, or lose its edge altogether.

The frame should look greyed while disabled, stay readable in the user's colour scheme, and always fit the current size. An enabled control under the standard Windows colours should look as it does today.

The border is drawn by DrawPanelBorder, which builds a Pen from Color.Black and strokes a rectangle one pixel smaller than the panel in each direction. Nothing in that choice looks at the panel's state or at the user's colours. So the frame is the same black line when the panel is disabled, and the same black line when the scheme paints control backgrounds black.

The size problem has a different cause. The rectangle itself is computed correctly from the current Width and Height, but a Windows Forms panel does not by default repaint its whole surface when it is resized; only newly exposed area is painted. Take a panel 200 by 80 that grows to 260 wide. The first paint puts the right edge at x = 199. After growing, the new edge goes to x = 259, while the strip from 200 onwards is all that gets repainted, so the old line at 199 stays. If it shrinks to 150 instead, no area is exposed and the right edge is simply missing.

For the colour I use the system pens. SystemPens.ControlText is the text colour that the scheme pairs with control backgrounds, so it contrasts with them by design, and under the standard Windows colours it is black, which keeps the usual look. SystemPens.GrayText is what the scheme uses for disabled text, so the frame greys in keeping with other disabled controls. I prefer these to WindowFrame, whose standard value is not black on every Windows version and would alter the frame for everybody.

There is one trap. If the panel has been given a fixed background such as white, a scheme whose ControlText is white would make the frame vanish in exactly the case I want to repair. GetBorderPen therefore checks BackColor.IsSystemColor. With a system background it follows the scheme; with any other background it uses Pens.Black, as now, or Pens.Gray when disabled. An enabled panel with a white background gets black before and after; a disabled one gets black before and grey after. An enabled panel with the system control background under a white-on-black scheme goes from black on black to white on black.

For the resize I override OnResize in the control, call the base first so that layout has run, and then call Invalidate(true), which covers child controls as well. Invalidating without children would not be enough, because the border belongs to the panel and not to the control's own surface. In the 200 to 260 example the panel is then erased and painted as a whole, leaving only the edge at 259. The track bar is redrawn too, which is a small cost for a control this size. This assumes the panel changes size along with the control, which is probably how it is laid out but still has to be checked.

Enabled needs no extra hook. Panel.Enabled takes its parents into account, so disabling the whole control is enough to select the grey pen, and the framework repaints controls that draw themselves when their enabled state changes. It likewise repaints them when system colours change.

The present code also creates a Pen at every paint and never disposes it. The shared pens remove that concern, and they must not be disposed by us, which I note in a comment. They are one pixel wide, so the existing subtraction of size from width and height still keeps the right and bottom edges inside. Choosing the pen stays inside the try block, so a failure there is swallowed just as a failed border is today.

The settings dialog creates a SkyView through its parameterless constructor, and that keeps working untouched. A test can render the control to a bitmap: an enabled panel under standard colours gives a black edge pixel, a disabled one gives a grey one. The resize behaviour needs a look on screen, growing and shrinking the control, since rendering to a bitmap always paints everything. The header comment calls the border black, so it has to describe the new rule.

@@ -1,7 +1,9 @@
 /*
  * User control whose three-position track bar (maximum 2 in the designer) selects how obstructed
  * the sky is, read and written as a SkyViewObstruction through Obstruction, and whose panel paints
- * a one-pixel black border.
+ * a one-pixel border. The border follows the user's colour scheme (black under the standard
+ * Windows colours), turns grey while the panel is disabled, and is redrawn whenever the control
+ * changes size.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,17 @@
             InitializeComponent();
         }
 
+
+        protected override void OnResize(EventArgs e)
+        {
+            // The base call runs the layout, so the children have their new size afterwards.
+            base.OnResize(e);
+
+            // A panel only repaints newly exposed area when it is resized, which would leave the
+            // old border line behind or cut the edge off. The children are included because the
+            // border is painted by the panel and not by this control.
+            Invalidate(true);
+        }
 
         internal SkyViewObstruction Obstruction
         {
@@ -60,6 +73,21 @@
             }
         }
 
+        // Returns a shared one-pixel pen owned by the framework; the caller must not dispose it.
+        Pen GetBorderPen(Panel pnl)
+        {
+            // Scheme colours only contrast reliably with a background that comes from the scheme
+            // too. On a fixed background the border keeps to fixed colours.
+            bool bSchemeBackground = pnl.BackColor.IsSystemColor;
+
+            // Enabled is also false when a parent of the panel is disabled.
+            if (!pnl.Enabled)
+            {
+                return bSchemeBackground ? SystemPens.GrayText : Pens.Gray;
+            }
+            return bSchemeBackground ? SystemPens.ControlText : Pens.Black;
+        }
+
         void DrawPanelBorder(Panel pnl, PaintEventArgs e)
         {
             // Painting errors are swallowed so a failed border does not break the panel's Paint
@@ -70,8 +98,7 @@
                 // One pixel is taken off width and height because DrawRectangle covers x through
                 // x+width, which keeps the right and bottom edges inside the panel.
                 Rectangle rc = new Rectangle(0, 0, pnl.Width - size, pnl.Height - size);
-                Pen pen = new Pen(Color.Black, size);
-                e.Graphics.DrawRectangle(pen, rc);
+                e.Graphics.DrawRectangle(GetBorderPen(pnl), rc);
             }
             catch (Exception) { }
         }
